SamplingData and GameData carry paired range settings (Min and Max per axis, cell start and end percentages, cell limits), and nothing in the domain can say whether a given set of values is usable. An inverted range, a non-positive sample count or attempt limit, or a negative cell limit is stored silently. It only shows up later as empty or odd results far from where the data was loaded.

Each of these two types should be able to report, on request, which of its range settings are inconsistent, with a readable message per problem. Values must still be stored exactly as given, so loading and saving keep working unchanged.

Both records are plain auto-property bags. SamplingData has six doubles for the X, Y and Z bounds, plus Count, MinSeparation, MaxAttemptsPerItem and Seed. Its own summary admits that nothing checks that each Min is at most its Max, or that Count and MaxAttemptsPerItem are positive. GameData has the four CellXStartPct, CellYStartPct, CellXEndPct and CellYEndPct floats and the MaxXCells and MaxYCells ints. Its comment says they are unchecked, so a start can exceed its end. The domain knows which pairs belong together, but it offers no way to detect a broken pair. Any consumer either repeats that knowledge or trusts the data blindly. That gap is what I want to close.

I cannot make the setters reject values. The protobuf reader assigns these properties one by one, for example value.CellYEndPct before or after the start value. A setter that compared against the partner field would throw on perfectly good data, depending only on assignment order. Throwing from a setter would also break loading of any saved data that is already slightly off, which is worse than today. So stored values stay exactly as given, and validation happens on request.

I also rule out clamping or swapping in the getters. The writer serialises gameData.CellXStartPct and the others straight through, and normalising on read would change what gets written back. That would quietly alter stored data.

The shape I settle on is a method on each type that returns an IList of messages, with an empty list meaning consistent. A bool would not tell the caller what is wrong. An exception would force the caller into one reaction. A list of strings fits a file that already uses IList and System.Collections.Generic, and needs no new imports or types. The names are GetValidationErrors on SamplingData and GetCellAreaErrors on GameData. The GameData method is deliberately narrow, because GameData holds far more than the cell area and a broad name would promise checks it does not make. I use methods rather than computed properties, because a get-only property could be picked up by any reflection-based serialiser the program might use, and a method cannot.

For the range checks I write the test as !(min <= max) rather than min > max. A NaN bound fails every comparison. With min > max a NaN pair would pass silently, while the negated form reports it. That is why the messages say "must be at most" instead of "exceeds", because the wording stays true for NaN. Equal bounds are accepted on purpose. A degenerate axis such as ZMin equal to ZMax is a sensible way to sample on a plane, and on GameData the all-zero default must not show up as an error. The three axis checks are identical, so a small private static helper takes the axis letter and the two bounds, and the messages name the real properties, such as XMin and XMax.

Count and MaxAttemptsPerItem are checked as strictly positive, exactly as the existing comment frames the expectation. I leave MinSeparation and Seed alone. The comment says nothing about them, a zero separation is plausible, and any seed is a valid seed, so checking them would be inventing rules. On GameData I report MaxXCells and MaxYCells only when negative. Zero is what an unset value holds, and it may well mean "no limit", so reporting it would be guessing. I do not check whether the percentages lie in 0 to 1 or 0 to 100, because nothing here settles which scale is used.

Here is one example. A SamplingData with XMin 5, XMax 1, the Y and Z bounds 0 and 10, Count 0 and MaxAttemptsPerItem 30 is accepted today with no signal at all. Under the new method the list holds two entries: "XMin (5) must be at most XMax (1)." and "Count must be positive but is 0.". Here is a second example. A GameData whose cell values were never set has all four percentages at 0 and both limits at 0, and GetCellAreaErrors returns an empty list. Setting CellXStartPct to 0.9 and CellXEndPct to 0.1 gives exactly one message naming both fields.

Three comments have to change with this. The SamplingData summary says nothing checks the bounds, which is no longer true once the method exists. It should say that the setters accept anything and the method reports the problems. The GameData comment on the Pct fields needs the same correction. The file header describes SamplingData as a flat record and says no property has an initialiser. That remains true, but it should also say that the two types can list their inconsistent settings on request, while no setter rejects a value.

Nothing that callers do today changes. The reader still assigns properties such as CellYEndPct, CharVersion and CurrencyTypes as before. The writer still emits the same singles. No property, default or enum value moves, and the new members are purely additive.

A test should pin down several things. A default SamplingData reports Count and MaxAttemptsPerItem but no axis. Equal bounds on an axis produce no message. A NaN bound does produce one. Messages come in a stable order, X, Y, Z, then Count, then MaxAttemptsPerItem, which keeps assertions simple. On GameData, an all-zero instance is clean. An inverted Y pair alone yields a single message. A MaxYCells of -1 is reported while 0 is not.

@@ -5,7 +5,8 @@
  * TokenTransactions, TutorialRewards and SamplingData, plus enums with explicit values and
  * no-parameter delegates. Most other classes and every interface declare no members. No property
  * has an initializer, so references start null, numbers start at zero and enums start at their
- * zero value.
+ * zero value. SamplingData and GameData can list their inverted or out-of-range settings on
+ * request, but no setter rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
     public class PlatformAssetPrefixes { }
     /// <summary>
     /// SamplingData holds bounds on three axes plus count, spacing, attempt and seed settings.
-    /// Nothing checks that each Min is at most its Max or that Count and MaxAttemptsPerItem are
-    /// positive.
+    /// The setters accept any value. GetValidationErrors reports each Min that is not at most its
+    /// Max and a Count or MaxAttemptsPerItem that is not positive.
     /// </summary>
     public class SamplingData
     {
@@ -110,6 +111,36 @@
         public double MinSeparation { get; set; }
         public int MaxAttemptsPerItem { get; set; }
         public int Seed { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot be sampled from, in the order X, Y, Z,
+        /// Count, MaxAttemptsPerItem. An empty list means the settings are usable. Equal Min and Max
+        /// values are accepted, and a NaN bound is reported.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRangeError(errors, "X", XMin, XMax);
+            AddRangeError(errors, "Y", YMin, YMax);
+            AddRangeError(errors, "Z", ZMin, ZMax);
+            if (Count <= 0)
+            {
+                errors.Add("Count must be positive but is " + Count + ".");
+            }
+            if (MaxAttemptsPerItem <= 0)
+            {
+                errors.Add("MaxAttemptsPerItem must be positive but is " + MaxAttemptsPerItem + ".");
+            }
+            return errors;
+        }
+
+        private static void AddRangeError(IList<string> errors, string axis, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                errors.Add(axis + "Min (" + min + ") must be at most " + axis + "Max (" + max + ").");
+            }
+        }
     }
     /// <summary>
     /// The values are explicit, from 0 to 3, so default(ServerTypes) is TestServer.
@@ -372,8 +403,9 @@
         public int PvPLossCoinReward { get; set; }
         public int PvPWinCoinReward { get; set; }
         /// <summary>
-        /// The four Pct fields and the MaxXCells and MaxYCells values are unchecked, so start
-        /// values can exceed end values.
+        /// The setters accept any value for the four Pct fields and for MaxXCells and MaxYCells, so
+        /// start values can exceed end values. GetCellAreaErrors reports inverted pairs and
+        /// negative cell limits.
         /// </summary>
         public float CellXStartPct { get; set; }
         public float CellYStartPct { get; set; }
@@ -381,6 +413,33 @@
         public float CellYEndPct { get; set; }
         public int MaxXCells { get; set; }
         public int MaxYCells { get; set; }
+
+        /// <summary>
+        /// Returns one message for each cell-area value that is inverted or negative. An empty list
+        /// means the values are consistent. Equal start and end values, including the all-zero
+        /// default, are not reported, and no value is clamped.
+        /// </summary>
+        public IList<string> GetCellAreaErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!(CellXStartPct <= CellXEndPct))
+            {
+                errors.Add("CellXStartPct (" + CellXStartPct + ") must be at most CellXEndPct (" + CellXEndPct + ").");
+            }
+            if (!(CellYStartPct <= CellYEndPct))
+            {
+                errors.Add("CellYStartPct (" + CellYStartPct + ") must be at most CellYEndPct (" + CellYEndPct + ").");
+            }
+            if (MaxXCells < 0)
+            {
+                errors.Add("MaxXCells must not be negative but is " + MaxXCells + ".");
+            }
+            if (MaxYCells < 0)
+            {
+                errors.Add("MaxYCells must not be negative but is " + MaxYCells + ".");
+            }
+            return errors;
+        }
         public IList<EntityType> EntityTypes { get; set; }
         public IList<KeyValue> ServerSettings { get; set; }
         /// <summary>
